Creating a fully specified Limit repeats the same long list of values more often than it needs to. The public creation method writes out every parameter, hands each one on by position, and the receiving private method declares them all again. A new Limit value therefore has to be added to each list in the same slot, and because most are nullable doubles, a slip compiles and silently stores a bound in the wrong property. Please cut this duplication so there is one parameter list for full-detail creation. Callers must see no difference: same signature, same resulting limits, same copy behaviour.

The public Create overload that takes every limit value does no work of its own. It declares the whole parameter list, then names every parameter once more in a call to CreateInternal, and its own remark says that nothing is validated or transformed on the way through. CreateInternal opens with the same parameters over again and, according to its summary, writes each one to exactly one property. So two methods describe one operation, and the first is only a relay.

The cost shows when Limit gains a value. Today that value has to go into the public signature, the forwarding call, the private signature, the private assignments and the list in CopyInternal. That is five places, and two of them exist only because of the relay. The summary on the public method admits as much when it says both signatures must change together. I want that sentence to become unnecessary instead of relying on people to read it.

The types make it worse than ordinary repetition. Most parameters are double?, so the compiler cannot tell upperL from lowerL when they change places. If the forwarding call and the private signature disagree on order, everything still builds and the limit comes out with a bound in the wrong property. Each positional hand-over is one more chance for this, and the hand-over from Create to CreateInternal buys nothing in return.

Take a concrete call with lowerL as 10 and upperL as 20. At present these arrive as the fourth and fifth arguments of Create, are relayed as the fourth and fifth arguments of CreateInternal, and per its summary lowerL ends up in lL, so lL is 10. Afterwards the same call reaches the assigning method directly, and lL is again 10. The result is identical; there is simply no relay in between.

Now imagine someone regrouping the forwarding call and writing upperL before lowerL there. With the present structure that compiles, and the same call yields a limit whose lL is 20 and whose upper bound is 10, although the caller did everything right. Once the relay is gone there is no such line to get wrong. The caller's argument order is the only order that matters on the create path.

The simplest way to get there is to let the assigning method be the public one. CreateInternal becomes public Limit Create with its parameters as they stand, and the relay disappears. I prefer this to moving the assignments up into the old public method, because the long assignment body can then stay exactly where it is. Moving it would produce a large rearrangement in which a real mistake would be hard to spot during review.

Another option is to keep both methods and switch the relay to named arguments. That would guard against swaps, but it would keep both signatures and make the forwarding call even longer, so a new value would still need to be added in five places. A parameter object would be tidier still, but it would change the signature that ILimitFactory probably declares, and every caller with it. That is a much bigger step than this problem justifies.

Compatibility rests on the two parameter lists agreeing. The forwarding call passes each argument unchanged under its own name, and the opening rows of the private list carry the same names and types as the public one. The remaining rows have to be compared name by name and type by type as well, because the interface is implemented by the types in order, and anyone calling on the class with named arguments depends on the names. No default values or modifiers appear in the public list, so there is nothing of that sort to carry over.

Overload resolution deserves a moment's thought, because the method that is now called Create itself starts from the parameterless Create() of the base class. The argument count separates the three forms cleanly: none for the inherited one, a single poco for the calculation-condition one, and the long list for this one. There is no risk of the method calling itself, and no existing call can bind to a different overload than before, since the long public form already exists under that name.

CopyInternal needs the new target too. It supplies its values by position, starting with limit.dE_CIELab, limit.dE_94 and limit.dE_2000, and those line up with deltaECieLab, deltaE94 and deltaE2000. A source with dE_CIELab of 1.5 passes 1.5 as the first argument both before and after. I leave that list positional: it is the one remaining hand-over, and its property names differ from the parameter names, so its comment about reordering still earns its place.

The blob behaviour must not move. A null limitBlobEntity gives a new empty blob, and copying passes on the source's own blob object unless it is null. Both rules belong to the assigning method, which keeps its body, so they apply to direct creation and to copying alike. The poco overload stays apart: it still begins from the base blank Limit and still does not fill LimitBlobEntity.

A fair number of comments speak of CreateInternal by name, among them the file header, the blob factory field, the constructor and the poco overload. Each would point at a method that no longer exists, so I reword them to refer to the full-detail Create. The useful warnings from the old public method, about swapped bounds, the null blob, the plain bool and the absence of range checks, move onto the merged method, where a caller will look for them.

The merged method is public, so it should not sit under the Private/Internal methods region. I close that region after CopyInternal and open a separate one for creation from individual values, which leaves the long body in place and still keeps the grouping honest. The class is registered as a singleton in the bindings, and nothing here adds state, so that registration is unaffected.

A test should pin down the mapping, since that is what a slip would damage. Calling Create with a different value in every numeric slot and checking each property, the inner twins included, would catch any swap between numeric values. Passing that limit through Copy and comparing property by property covers the remaining positional list. Two smaller cases complete it: a null blob yields the one the blob factory supplies, and a non-null blob comes through as the same object on both paths.

@@ -1,9 +1,9 @@
 /*
- * Builds Limit entities and copies them value by value. The full-detail routes all end in
- * CreateInternal, which takes a blank Limit from the base class's parameterless Create() and
- * assigns each of its 113 parameters to one property. The public Create overload forwards its
- * arguments to CreateInternal unchanged, and CopyInternal reads the same 113 values back from an
- * existing Limit, so creation and copying share one assignment list. The injected
+ * Builds Limit entities and copies them value by value. The full-detail routes all end in the
+ * public Create overload with 113 parameters, which takes a blank Limit from the base class's
+ * parameterless Create() and assigns each parameter to one property. CopyInternal reads the same
+ * 113 values back from an existing Limit and passes them to that overload, so creation and
+ * copying share one parameter list and one assignment list. The injected
  * ILimitBlobFactory is the only field, used to supply an empty LimitBlob when none is given.
  * Create(CoordCalcConditionPoco) is a separate, shorter path that sets only the illuminant,
  * observer and gloss-subtraction values on a blank Limit.
@@ -25,13 +25,13 @@
     public class LimitFactory : EntityFactoryBase<Limit>, ILimitFactory
     {
         /// <summary>
-        /// Used only in CreateInternal, to fill LimitBlobEntity when the blob argument is null.
+        /// Used only in the full-detail Create, to fill LimitBlobEntity when the blob argument is null.
         /// </summary>
         private readonly ILimitBlobFactory limitBlobFactory;
         
         /// <summary>
         /// Stores the blob factory as given; a null factory is not rejected here and would only
-        /// surface when CreateInternal needs an empty blob.
+        /// surface when the full-detail Create needs an empty blob.
         /// </summary>
         public LimitFactory(ILimitBlobFactory limitBlobFactory)
         {
@@ -74,50 +74,10 @@
         }
 
         /// <summary>
-        /// Every argument goes unchanged and in the same order to CreateInternal, so both
-        /// signatures must change together. Because most parameters share the type double?, passing
-        /// two values out of order, such as upperL where lowerL belongs, still compiles and
-        /// silently stores a bound in the wrong property. Passing null for limitBlobEntity yields a
-        /// new empty blob. useExplicitInnerLimits is the only plain bool; every other flag is bool?
-        /// and may be null.
-        /// </summary>
-        public Limit Create(double? deltaECieLab, double? deltaE94, double? deltaE2000, double? lowerL, double? upperL, double? lowerA, double? upperA, double? lowerB, double? upperB, double? lowerC, double? upperC, double? lowerH, double? upperH, double? lowerX, double? upperX, double? lowerY, double? upperY, double? lowerZ, double? upperZ,
-            double? deltaCmc, double? deltaFmc2, double? deltaEHunter, string illuminant, int? observer, double? borderlinePercent, double? deltaCmcParameterL, double? deltaCmcParameterC, double? deltaE94ParameterL, double? deltaE94ParameterC, double? deltaE94ParameterH, double? deltaE2000ParameterL, double? deltaE2000ParameterC, double? deltaE2000ParameterH, SpectrumAdjustmentModeEnum? spectrumCorrectionMode, string name, int? targetColorDepth,
-            string metamerismIlluminant1, string metamerismIlluminant2, double? deltaToneValueIncrease, double? deltaDensityAnsiT, double? deltaDensityDin, bool? isDin6175Dash1, double? deltaDin6175Dash2, double? deltaDin6175Dash2PaintOut, int? sequence, string limitsOrder, string defaultLimit, bool? applySaunderson, bool? subtractGlossStd, double? glossSubtractionStd, bool? subtractGlossSample, double? glossSubtractionSample,
-            double? deltaECieLabInner, double? deltaE94Inner, double? deltaE2000Inner, double? lowerLInner, double? upperLInner, double? lowerAInner, double? upperAInner, double? lowerBInner, double? upperBInner, double? lowerCInner, double? upperCInner, double? lowerHInner, double? upperHInner, double? lowerXInner, double? upperXInner, double? lowerYInner,
-            double? upperYInner, double? lowerZInner, double? upperZInner, double? deltaCmcInner, double? deltaFmc2Inner, double? deltaEHunterInner, double? deltaCmcParameterLInner, double? deltaCmcParameterCInner, double? deltaE94ParameterLInner, double? deltaE94ParameterCInner, double? deltaE94ParameterHInner, double? deltaE2000ParameterLInner, double? deltaE2000ParameterCInner, double? deltaE2000ParameterHInner, double? deltaDin6175Dash2Inner,
-            double? deltaDin6175Dash2PaintOutInner, bool useExplicitInnerLimits,
-            int? angle, bool? display, bool? active, double? instrumentOffset, double? instrumentFactor, double? lowerGloss, double? upperGloss, double? lowerGlossInner, double? upperGlossInner,
-            LimitBlob limitBlobEntity,
-            double? lowerDeltaDensityIsoE, double? upperDeltaDensityIsoE, double? lowerDeltaDensityIsoEInner, double? upperDeltaDensityIsoEInner, double? midToneSpread, double? midToneSpreadInner,
-            double? deltaSpotColorToneValue, double? deltaSpotColorToneValueInner, string filterStandardStatus,
-            bool? statusRelativeMode, bool? densityLambdaMaxRelativeMode, bool? densityDinRelativeMode, bool? densityIsoERelativeMode, bool? densityIsoTRelativeMode,
-            double? lowerDensityIsoE, double? upperDensityIsoE, double? lowerDensityIsoEInner, double? upperDensityIsoEInner
-        )
-        {
-            // No argument is validated or transformed on the way through; range checks such as
-            // lower not exceeding upper do not happen in this factory.
-            return CreateInternal(
-                deltaECieLab, deltaE94, deltaE2000,
-                lowerL, upperL, lowerA, upperA, lowerB, upperB, lowerC, upperC, lowerH, upperH, lowerX, upperX, lowerY, upperY, lowerZ, upperZ,
-                deltaCmc, deltaFmc2, deltaEHunter, illuminant, observer, borderlinePercent,
-                deltaCmcParameterL, deltaCmcParameterC, deltaE94ParameterL, deltaE94ParameterC, deltaE94ParameterH, deltaE2000ParameterL, deltaE2000ParameterC, deltaE2000ParameterH, spectrumCorrectionMode,
-                name, targetColorDepth,
-                metamerismIlluminant1, metamerismIlluminant2, deltaToneValueIncrease, deltaDensityAnsiT, deltaDensityDin, isDin6175Dash1, deltaDin6175Dash2, deltaDin6175Dash2PaintOut, sequence, limitsOrder, defaultLimit, applySaunderson,
-                subtractGlossStd, glossSubtractionStd, subtractGlossSample, glossSubtractionSample,
-                deltaECieLabInner, deltaE94Inner, deltaE2000Inner, lowerLInner, upperLInner, lowerAInner, upperAInner, lowerBInner, upperBInner, lowerCInner, upperCInner, lowerHInner, upperHInner, lowerXInner, upperXInner, lowerYInner, upperYInner, lowerZInner, upperZInner,
-                deltaCmcInner, deltaFmc2Inner, deltaEHunterInner, deltaCmcParameterLInner, deltaCmcParameterCInner, deltaE94ParameterLInner, deltaE94ParameterCInner, deltaE94ParameterHInner, deltaE2000ParameterLInner, deltaE2000ParameterCInner, deltaE2000ParameterHInner,
-                deltaDin6175Dash2Inner, deltaDin6175Dash2PaintOutInner, useExplicitInnerLimits,
-                angle, display, active, instrumentOffset, instrumentFactor, lowerGloss, upperGloss, lowerGlossInner, upperGlossInner,
-                limitBlobEntity, lowerDeltaDensityIsoE, upperDeltaDensityIsoE, lowerDeltaDensityIsoEInner, upperDeltaDensityIsoEInner, midToneSpread, midToneSpreadInner, deltaSpotColorToneValue, deltaSpotColorToneValueInner, filterStandardStatus, statusRelativeMode, densityLambdaMaxRelativeMode, densityDinRelativeMode, densityIsoERelativeMode, densityIsoTRelativeMode, lowerDensityIsoE, upperDensityIsoE, lowerDensityIsoEInner, upperDensityIsoEInner
-            );
-        }
-
-        /// <summary>
         /// Builds a Limit from calculation conditions alone. The illuminant becomes Light, the
         /// observer is stored as an int, and the standard and sample gloss-subtraction pairs are
         /// carried over. Every other property keeps whatever the base Create() produced. That
-        /// includes LimitBlobEntity, which CreateInternal would fill.
+        /// includes LimitBlobEntity, which the full-detail Create would fill.
         /// </summary>
         public Limit Create(CoordCalcConditionPoco coordCalcConditionPoco)
         {
@@ -128,17 +88,17 @@
                 throw new ArgumentNullException(nameof(coordCalcConditionPoco));
             }
 
-            // Starts from the base blank Limit rather than CreateInternal, so none of the bound or
-            // delta properties are assigned on this path.
+            // Starts from the base blank Limit rather than the full-detail Create, so none of the
+            // bound or delta properties are assigned on this path.
             Limit limit = Create();
             
             limit.Light = coordCalcConditionPoco.Illuminant;
             // Observer goes through an explicit int cast; Light and Observer are the same pair
-            // that CreateInternal fills from its illuminant and observer parameters.
+            // that the full-detail Create fills from its illuminant and observer parameters.
             limit.Observer = (int)coordCalcConditionPoco.Observer;
 
             // Gloss subtraction is kept separately for the standard and the sample, each as a flag
-            // plus its value. These are the same four values CreateInternal accepts.
+            // plus its value. These are the same four values the full-detail Create accepts.
             limit.SubtractGlossStd = coordCalcConditionPoco.SubtractGlossStd;
             limit.GlossSubtractionStd = coordCalcConditionPoco.GlossSubtractionStd;
             limit.SubtractGlossSample = coordCalcConditionPoco.SubtractGlossSample;
@@ -152,19 +112,19 @@
         #region Private/Internal methods
 
         /// <summary>
-        /// Produces a new Limit by reading from the source each of the values CreateInternal
-        /// accepts, in CreateInternal's parameter order. Strings and LimitBlobEntity are passed as
-        /// the source's own objects; the blob is not copied here, so the new Limit receives the
+        /// Produces a new Limit by reading from the source each of the values the full-detail
+        /// Create accepts, in that method's parameter order. Strings and LimitBlobEntity are passed
+        /// as the source's own objects; the blob is not copied here, so the new Limit receives the
         /// same LimitBlob object unless that object is null. Any property of Limit not listed here
-        /// is not carried over, so a new Limit property must be added here, to CreateInternal and
-        /// to the public Create to survive copying.
+        /// is not carried over, so a new Limit property must be added both here and to the
+        /// full-detail Create to survive copying.
         /// </summary>
         private Limit CopyInternal(Limit limit)
         {
-            // Arguments mirror CreateInternal's parameters one for one under different names. For
+            // Arguments mirror the parameters of Create one for one under different names. For
             // example, limit.deltaDotGain fills the deltaToneValueIncrease slot and limit.Light
             // fills illuminant, so reordering either list alone swaps values between properties.
-            return CreateInternal(
+            return Create(
                 limit.dE_CIELab,
                 limit.dE_94,
                 limit.dE_2000,
@@ -280,13 +240,23 @@
                 limit.uDensityIsoE_i
             );
         }
-        /// <summary>
-        /// Central assignment routine shared by the public Create and CopyInternal. Each parameter
-        /// is written to exactly one property, null arguments included, so they overwrite whatever
+
+        #endregion
+
+        #region Create from individual values
+
+        /// <summary>
+        /// Full-detail creation, called from outside and by CopyInternal. Each parameter is
+        /// written to exactly one property, null arguments included, so they overwrite whatever
         /// the base Create() put there. Parameters ending in Inner fill the matching _i property;
         /// for example, lowerLInner goes to lL_i while lowerL goes to lL.
-        /// </summary>
-        private Limit CreateInternal(
+        /// Because most parameters share the type double?, passing two values out of order, such
+        /// as upperL where lowerL belongs, still compiles and silently stores a bound in the wrong
+        /// property. No range checks, such as lower not exceeding upper, happen here. Passing null
+        /// for limitBlobEntity yields a new empty blob. useExplicitInnerLimits is the only plain
+        /// bool; every other flag is bool? and may be null.
+        /// </summary>
+        public Limit Create(
             double? deltaECieLab, double? deltaE94, double? deltaE2000,
             double? lowerL, double? upperL, double? lowerA, double? upperA, double? lowerB, double? upperB, double? lowerC, double? upperC, double? lowerH, double? upperH, double? lowerX, double? upperX, double? lowerY, double? upperY, double? lowerZ, double? upperZ,
             double? deltaCmc, double? deltaFmc2, double? deltaEHunter, string illuminant, int? observer, double? borderlinePercent, double? deltaCmcParameterL, double? deltaCmcParameterC, double? deltaE94ParameterL, double? deltaE94ParameterC, double? deltaE94ParameterH, double? deltaE2000ParameterL, double? deltaE2000ParameterC, double? deltaE2000ParameterH,
